Several actions on the card-management screen either crash or do nothing without saying why. With no upgrade card chosen, a card can still be put into the upgrade pile, and pressing Train then throws partway through. Train with an empty pile, Fuse without a valid result, and Enchant with an empty slot all return silently. A fusion result name that matches no card crashes the fusion panel. Clearing filters throws if fewer toggles are set up than filters exist. Each of these should refuse cleanly, spend nothing, give the player an audible cue and report the reason.

The screen's three spending actions, Train, Fuse and EnchantCard, all share one pattern. They check a cost or a slot, and when the check fails they simply fall out of the method. From the player's side the button does nothing. No sound plays and nothing explains why. The file already has a refusal cue, because Clear plays Som.som.cancel. Debug.LogWarning comes from the UnityEngine namespace the file already imports, and it gives whoever reads the console the reason. I would rather use those two than invent new UI panels. SetPainelNotEnough only knows resource names like "gold" and "pedra" plus an index, so it is the wrong channel for "there is no card in the slot".

The more serious problem is in the upgrade path. In MudarCarta, the tipo == "upgradeMonte" branch always adds the card's XP to xp_temp and its cost to custo_upgrade, whether or not carta_upgrade exists. The only guard before that is in the card UI. As far as I can tell, it checks Deck_Menu2.deck_menu.carta_temp.Nivel against the level cap. carta_temp holds the last preview and is probably never cleared when the upgrade card goes back. So after one upgrade card has come and gone, the pile accepts cards with no target.

Follow that into Train. Take a pile card worth 100 XP with no upgrade card. xp_temp is 100. AtualizarTextosUpgrade, in its no-card branch, probably sets custo_upgrade back to 0. Train passes the xp_temp > 0 test and the gold test, since any gold is at least 0. It plays the confirm sound, subtracts 0 gold, and then dereferences carta_upgrade.carta, which throws a NullReferenceException. The pile is left in place with its XP still counted.

I fix this at two levels. The root fix is in MudarCarta: when tipo is "upgradeMonte" and carta_upgrade is null, the move is refused before any totals change. The method plays the cancel sound, logs the card's Nome and returns. The card stays in its origin scroll, and Atualizar is not needed because nothing moved. I also reword the comment on the bonus. Its claim that the bonus applies "only if an upgrade card already exists" now reads as if the pile could hold cards without one. The element comparison itself stays as it is.

The second level is Train. Its first step becomes a null check on carta_upgrade, placed ahead of the deck-card confirmation. That way the player is never asked to confirm a train that cannot happen. If any cards are still sitting in the pile in that state, ClearUpgradeMonte sends them back through MudarCarta, which takes their XP and cost off the totals. The three totals are then zeroed, as Train already does on success. Before that it plays the cancel sound, and at the end it returns. I considered only patching AtualizarTextosUpgrade to zero xp_temp too. That would hide the symptom and leave the cards stranded in the pile, so I keep the state repair inside Train, where the action happens.

Train's other silent case is an empty pile with an upgrade card chosen. The existing comment says an empty pile means xp_temp is 0 and nothing is spent. That stays true. It gains an else branch with the cancel sound and a warning naming the card.

Fuse currently guards on custo_fusion > 0 and then reads index 0 of all three fusion scrolls. custo_fusion should only be positive when SetFusion3 filled the third slot. Still, the condition is now widened to require all three scrolls to be non-empty, so those reads cannot go out of range if the cost and the slots ever drift apart. The refusal branch tells the two cases apart. If either input slot is empty, the warning says two cards are needed. Otherwise it names both cards and says they have no fusion result. For example, with two cards that SetFusion3 found no result for, custo_fusion is 0. Today nothing happens at all. With the change, the cancel sound plays and the warning names both cards.

SetFusion3 passes the result of Lista_Cartas.GetCartaPorNome straight into the Carta copy constructor. If the fusion table names a card that is missing from the card list, the lookup probably returns null, and the copy constructor throws. That exception escapes from MudarCarta before Atualizar runs, and the panel is left half updated. LimparFusion3 has already run at the top of SetFusion3, so the cleanest handling is to log the bad result name and the two source names, then return. The third slot stays empty and custo_fusion stays 0, which Fuse already treats as "nothing to fuse". Whether GetCartaPorNome returns null or throws on a miss still has to be checked. The null test is harmless either way.

EnchantCard's early return on an empty slot becomes the same kind of refusal: the cancel sound plus a warning, with nothing spent. Its comment is reworded to match.

LimparFilter loops over the filter arrays' lengths and indexes the toggle arrays with them. The existing comment admits that the toggle arrays must be at least as long. Suppose toggle_estrelas holds four toggles and Filtro_estrelas holds five. Today the fifth pass throws IndexOutOfRangeException, after the four star toggles have already been reset. With the change, a mismatch is reported once per array, and each loop also stops at the toggle array's length, so the four real toggles reset. A filter flag without a toggle can only be flipped by a toggle event, so it is still false and needs no reset. The comment is rewritten, because the hard requirement becomes a reported misconfiguration.

The success paths keep their order and texts. The confirm sound, the gold and stone deductions, SetPainelNotEnough("gold") and the "pedra" index message, Confirmar and the server calls are all untouched. No public member changes its signature. Panel_CartasDeckTrain's Train(true) still works. When an upgrade card exists, that call now reaches the same code as before.

The behaviour a caller can notice is this. Moving a card into the upgrade pile with no upgrade card now leaves the card where it was. Train without an upgrade card returns any pile cards to the inventory. Train, Fuse and Enchant play the cancel sound when they refuse for a missing card, pile or result.

A test should pin down a few cases. MudarCarta with tipo "upgradeMonte" and a null carta_upgrade must leave xp_temp, custo_upgrade and both scrolls unchanged. Train with a leftover pile and no upgrade card must leave Gold unchanged, empty the pile and zero the totals. Fuse with one empty slot must not touch Gold. SetFusion3 with a result name unknown to the card list must leave the third slot empty and the cost at 0. LimparFilter with a short toggle array must not throw.

@@ -355,12 +355,21 @@
     {
         // Only the toggles are reset here. The filter arrays change through
         // AdicionarFilterElemento and AdicionarFilterEstrela, which flip a flag instead of setting
-        // it, so the toggle arrays must be at least as long as the filter arrays.
-        for (int i = 0; i < Filtro_elementos.Length; i++)
+        // it. A toggle array shorter than its filter array is reported, and only the toggles that
+        // exist are reset; a flag with no toggle can never have been flipped on.
+        if (toggle_elementos.Length < Filtro_elementos.Length)
+        {
+            Debug.LogWarning("Deck_Menu2.LimparFilter: toggle_elementos has " + toggle_elementos.Length + " toggles but there are " + Filtro_elementos.Length + " element filters.");
+        }
+        if (toggle_estrelas.Length < Filtro_estrelas.Length)
+        {
+            Debug.LogWarning("Deck_Menu2.LimparFilter: toggle_estrelas has " + toggle_estrelas.Length + " toggles but there are " + Filtro_estrelas.Length + " star filters.");
+        }
+        for (int i = 0; i < Filtro_elementos.Length && i < toggle_elementos.Length; i++)
         {
             toggle_elementos[i].isOn = false;
         }
-        for (int i = 0; i < Filtro_estrelas.Length; i++)
+        for (int i = 0; i < Filtro_estrelas.Length && i < toggle_estrelas.Length; i++)
         {
             toggle_estrelas[i].isOn = false;
         }
@@ -868,8 +877,16 @@
         //Upgrades
         if (tipo == "upgradeMonte")
         {
-            // Entering the pile adds the card's XP and cost. The quarter bonus applies only if an
-            // upgrade card already exists with the same element.
+            // Pile cards only make sense with an upgrade card to receive their XP, so without one
+            // the move is refused before any total changes and the card stays where it is.
+            if (carta_upgrade == null)
+            {
+                Som.som.cancel.Play();
+                Debug.LogWarning("Deck_Menu2.MudarCarta: " + carta.carta.Nome + " cannot go to the upgrade pile before a card is chosen for upgrade.");
+                return;
+            }
+            // Entering the pile adds the card's XP and cost. The quarter bonus applies only if the
+            // upgrade card has the same element.
             xp_temp += Carta.CalcularUpgradeXP(carta.carta);
             if (carta_upgrade != null && carta_upgrade.carta.Elemento == carta.carta.Elemento)
             {
@@ -1005,7 +1022,15 @@
         string resultado_fusao = Lista_Cartas.GetResultadoFusao(scroll_fusion1.cartas_ui[0].carta, scroll_fusion2.cartas_ui[0].carta);
         if (!string.IsNullOrEmpty(resultado_fusao))
         {
-            Carta carta_resultado = new Carta(Lista_Cartas.GetCartaPorNome(resultado_fusao));
+            // A result name that matches no card is reported and treated like no result, so the
+            // third slot stays empty and custo_fusion stays at 0.
+            Carta carta_base = Lista_Cartas.GetCartaPorNome(resultado_fusao);
+            if (carta_base == null)
+            {
+                Debug.LogWarning("Deck_Menu2.SetFusion3: " + scroll_fusion1.cartas_ui[0].carta.Nome + " and " + scroll_fusion2.cartas_ui[0].carta.Nome + " fuse into \"" + resultado_fusao + "\", but no card has that name.");
+                return;
+            }
+            Carta carta_resultado = new Carta(carta_base);
             cartasf3.Add(carta_resultado);
             // The cost is the sum of both cards' power, multiplied by the result's stars. For
             // example, powers 40 and 60 with a 3-star result cost (40 + 60) * 3 = 300 gold.
@@ -1085,8 +1110,9 @@
 
     public void Fuse()
     {
-        // A zero cost means no valid result is shown, so there is nothing to fuse.
-        if (custo_fusion > 0)
+        // A zero cost means no valid result is shown, so there is nothing to fuse. All three slots
+        // are checked as well, because the card references below are read from index 0 of each.
+        if (custo_fusion > 0 && scroll_fusion1.cartas_ui.Count > 0 && scroll_fusion2.cartas_ui.Count > 0 && scroll_fusion3.cartas_ui.Count > 0)
         {
             if (Conta.conta.Gold >= custo_fusion)
             {
@@ -1122,6 +1148,20 @@
             else
             {
                 UI_Manager.ui_manager.SetPainelNotEnough("gold");
+            }
+        }
+        else
+        {
+            // Nothing is spent. The cancel sound tells the player the button did nothing, and the
+            // warning says which part is missing.
+            Som.som.cancel.Play();
+            if (scroll_fusion1.cartas_ui.Count == 0 || scroll_fusion2.cartas_ui.Count == 0)
+            {
+                Debug.LogWarning("Deck_Menu2.Fuse: two cards are needed before fusing.");
+            }
+            else
+            {
+                Debug.LogWarning("Deck_Menu2.Fuse: " + scroll_fusion1.cartas_ui[0].carta.Nome + " and " + scroll_fusion2.cartas_ui[0].carta.Nome + " have no fusion result.");
             }
         }
     }
@@ -1231,6 +1271,22 @@
 
     public void Train(bool confirmado)
     {
+        // Without an upgrade card there is nothing to receive the pile's XP. Any cards left in the
+        // pile go back to the inventory, which takes their XP and cost off the totals, and nothing
+        // is spent. This runs before the confirmation, so no train that cannot happen is offered.
+        if (carta_upgrade == null)
+        {
+            Som.som.cancel.Play();
+            Debug.LogWarning("Deck_Menu2.Train: no card is chosen for upgrade.");
+            if (scroll_upgrade_monte.cartas_ui.Count > 0)
+            {
+                ClearUpgradeMonte(false);
+            }
+            xp_temp = 0;
+            custo_upgrade = 0;
+            xp_bonus_temp = 0;
+            return;
+        }
         // Deck cards in the pile open a confirmation panel first, and calling Train(true) skips
         // this check.
         if (!confirmado && scroll_upgrade_monte.cartas_ui.Exists(c => c.origem == "deck"))
@@ -1274,14 +1330,24 @@
             }
 
         }
+        else
+        {
+            // An empty pile gives no XP, so nothing is spent and the refusal is reported.
+            Som.som.cancel.Play();
+            Debug.LogWarning("Deck_Menu2.Train: the upgrade pile for " + carta_upgrade.carta.Nome + " is empty.");
+        }
     }
 
     public void EnchantCard()
     {
-        // With no card in the slot, both costs are 0 and there is nothing to enchant, so the
-        // method returns right away.
+        // With no card in the slot, both costs are 0 and there is nothing to enchant, so nothing
+        // is spent; the cancel sound and a warning report the refusal.
         if (scroll_enchant.cartas_ui.Count == 0)
+        {
+            Som.som.cancel.Play();
+            Debug.LogWarning("Deck_Menu2.EnchantCard: no card is in the enchant slot.");
             return;
+        }
         // Gold is checked before stones, so a player short of both is told about gold.
         if (Conta.conta.Gold >= custo_enchant)
         {
